The updater launched after an application update gets a fixed 10 seconds and then at most 2 more minutes before it is killed. An installer that legitimately takes longer is terminated part-way, and a site that wants a shorter block on the worker thread cannot have one. Both waits should be settable in the application configuration, and the current timings should stay in force when nothing is configured.

Today CallServiceUpdater starts the updater, sleeps for 10 * 1000 milliseconds, and if the process is still running calls WaitForExit(2 * 60 * 1000). If the process has still not exited, it calls Kill. Both numbers are literals, so the worst case of about 130 seconds is built in. How long an update takes depends on the updater and the machine, not on this class. A slow disk or a large file set can push a correct update past the limit, and the kill then leaves the install half done. This class already reads its web response namespace from AppSettings through ConfigurationManager, so reading the wait times the same way fits how it is set up.

I plan to add a private helper beside GetWebResponseNamespace that takes a setting name and a default in seconds and returns milliseconds. A missing or empty value, one that does not parse as an integer, a negative number, or a value above int.MaxValue / 1000 all return the default. That last check keeps the seconds-to-milliseconds multiplication from overflowing, because both Thread.Sleep and WaitForExit take an int. CallServiceUpdater reads two settings, UpdaterStartWaitSeconds with a default of 10 and UpdaterExitWaitSeconds with a default of 2 * 60. It reads them before starting the process and uses the results in place of the literals. I prefer two settings over one total because the code really does wait in two stages, with separate log outcomes. I am not putting the reads in GetAppUpdate and passing values down, because only the updater call uses them.

Zero is allowed on purpose. A start wait of 0 checks HasExited right away. An exit wait of 0 makes WaitForExit return at once, so a running updater is killed right after the first stage. That is a valid way to set a hard limit. The comments that name 10 seconds, 2 minutes and the 130-second total are now wrong, so I am rewording them to describe the configured waits and their defaults. The Exited and Terminated log texts stay exactly as they are. Any exception from reading configuration happens inside GetAppUpdate's try block and is logged there, as with every other failure on that path.

Here are two examples. With no settings present, the waits are 10000 and 120000 milliseconds, the same as the current literals. With UpdaterExitWaitSeconds set to 600, the current code still kills a busy updater after about 130 seconds, while the new code waits up to 610 seconds before killing it. A value of "abc" or "-5" falls back to the defaults, so a typo cannot turn into an instant kill.

A test should check that missing, non-numeric, negative and very large values all produce the defaults, and that 0 and 600 produce 0 and 600000 milliseconds. The worker flow should behave exactly as today when the configuration does not mention the new keys.

@@ -22,6 +22,18 @@
         private static string GetWebResponseNamespace()
         {
             return ConfigurationManager.AppSettings["WebResponseNamespace"];
+        }
+
+        private static int GetUpdaterWaitMilliseconds(string settingName, int defaultSeconds)
+        {
+            // Missing, non-numeric, negative or oversized values fall back to the built-in wait.
+            int seconds;
+            string configuredSeconds = ConfigurationManager.AppSettings[settingName];
+            if (String.IsNullOrEmpty(configuredSeconds) || !int.TryParse(configuredSeconds, out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                seconds = defaultSeconds;
+            }
+            return seconds * 1000;
         }
 
         internal static void GetAppUpdate()
@@ -124,27 +136,31 @@
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
+                // Wait Times from Configuration - Defaults 10 Seconds and 2 Minutes
+                int startWaitMilliseconds = GetUpdaterWaitMilliseconds("UpdaterStartWaitSeconds", 10);
+                int exitWaitMilliseconds = GetUpdaterWaitMilliseconds("UpdaterExitWaitSeconds", 2 * 60);
+
                 Log.Write("Started " + vbUpdaterApp, LogLevel.Detailed);
                 p.Start();
 
-                // Allow 10 Seconds - No Need to Wait for End
-                Thread.Sleep(10 * 1000);
+                // Allow Start Wait - No Need to Wait for End
+                Thread.Sleep(startWaitMilliseconds);
 
-                // Waits in two stages, a fixed 10-second sleep and then up to 2 more minutes, so
-                // the calling thread blocks for at most about 130 seconds before the updater is
-                // killed.
+                // Waits in two stages, the start wait sleep and then up to the exit wait, so the
+                // calling thread blocks for at most about their sum (130 seconds by default)
+                // before the updater is killed.
                 if (p.HasExited)
                 {
-                    // Program Exited Within 10 Seconds - No Need to Wait for End
+                    // Program Exited Within Start Wait - No Need to Wait for End
                     Log.Write("Exited " + vbUpdaterApp, LogLevel.Detailed);
                 }
                 else
                 {
-                    // Give Program Another 2 Minutes to Complete and Exit
-                    p.WaitForExit(2 * 60 * 1000);
+                    // Give Program the Exit Wait to Complete and Exit
+                    p.WaitForExit(exitWaitMilliseconds);
                     if (p.HasExited)
                     {
-                        // Exited During Additional 2 Minutes
+                        // Exited During Exit Wait
                         Log.Write("Exited " + vbUpdaterApp, LogLevel.Detailed);
                     }
                     else
